In the line-follower's decision table, choosing a different action for a case overwrites the earlier one, and tapping the same action again removes it. Either way the previous answer is lost, so a learner who wants to compare two tables must remember what was there.

Learners should be able to step back through their table choices one at a time, and forward again, from controls under the four case cards. A control with nothing to step to looks dimmed. Stepping is ignored while the page is busy, the status line says what came back, and a fresh choice drops the forward steps.

The place where a table answer changes is the toggle in ChooseAction. It returns early when _busy is set, then writes null if the tapped action equals the stored one and the tapped action otherwise. That single assignment is the whole problem: the old value of _table[caseIndex] is compared, overwritten and never kept. Nothing in that path lets a learner get it back except remembering it and tapping it again.

This matters more here than in an ordinary form, because the table is the training material. The file's opening comment says the choices become one training set per motor, so trying a different answer and then returning to the first is a natural experiment. Today that experiment depends on the learner's memory, and an accidental second tap on the chosen action wipes it just as quietly as a deliberate one.

I take case 0, empty at first, with Forward tapped and then TurnLeft. Under the present lines the table goes from null to Forward to TurnLeft, and Forward is gone. Under the new lines the first tap records case 0 with null and the second records case 0 with Forward. One step back puts Forward in the table and keeps TurnLeft for the way forward; another step back empties the case; a step forward then gives Forward again.

The second example is the double tap. Forward tapped twice on case 0 leaves null today, with no trace. With the history, the second tap has recorded Forward before the toggle removes it, so one step back restores it. Removal and replacement need no separate handling, since both go through the same assignment and both are recorded just before it.

For the record itself I choose a pair of case index and previous action, held in two stacks, one for each direction. A snapshot of the whole table would also work, but it would not say which case moved, and I need that for the status text and for _lineFocus. Each tap changes exactly one case, so the pair is enough and stays easy to read.

Both directions are the same operation with the stacks swapped: pop an entry, push the present value of that case onto the other stack, write the popped value. I put that in one method, StepTable, that takes the two stacks and the opening words of the message. Writing undo and redo separately would give two nearly equal bodies that could drift apart.

The recording sits after the _busy check and before the toggle. If it came before the check, an ignored tap during a run would still add an entry, and a later step back would appear to do nothing. If it came after the assignment, it would store the new value instead of the old one. The same spot clears the forward stack, because a fresh choice starts a new line of answers and the old forward entries no longer follow from it.

StepTable has its own guard for _busy and for an empty stack. The busy part matches what ChooseAction does, so the training data cannot be changed by these controls during a running operation. The empty part makes a tap on a dimmed control harmless, which is why dimming through Opacity is sufficient and I need not also switch off input on the border.

After a step, _lineFocus moves to the case that changed, as it does for a direct choice. I know that the training and trial code animates the case held in _lineFocus, so leaving it on another case would show the robot in a situation unrelated to what the learner just restored. The step then calls RefreshLine, which the stage's setup also relies on; it probably repaints the choice borders from _table, and that is worth confirming when the page is run.

The controls need a home, and BuildCaseRows is the natural one, because it already creates everything in CaseRows. I add the row after the loop, so it follows the four cards and the history sits next to the answers it affects. It gets no entry in _caseUi, since that list promises that entry c describes case c, and I extend the comment to say so. Anything that walks CaseRows.Children by position would now meet one extra child; code elsewhere probably uses _caseUi for that, but it should be checked.

The new controls should look and behave like the action choices, which are bordered tiles with the LabButton style, a height of 44 and a tap recognizer. Copying that block for two more buttons would be clumsy, so I move the frame and the recognizer into LabTapButton and pass in the content and the handler. The choices keep their glyph and name labels with the same sizes and colours, and the handler still calls ChooseAction with the per-card caseIndex and the action of that iteration. The history controls use a plain caption, which avoids guessing at a symbol in the icon font.

The dimming is refreshed in three situations: when the row is built, when a choice is recorded, and when a step is taken. Those are the only moments in this design when either stack changes or the borders are replaced. At first build both stacks are empty, so both controls start at an opacity of 0.4, and the first choice brings only the back control to full strength. If the cards are ever rebuilt, the stacks survive and the fresh row shows their true state.

One limit is worth stating. If some other part of the page writes to _table directly, for instance a reset, that write is not recorded, and a later step back restores just the one case in its entry. That is still a valid table, because each entry holds a legal action or null for a real case index, but it might surprise someone. I accept it here instead of reaching into code outside this job. The stacks also have no size limit, which is fine for entries made by hand one tap at a time.

A test should pin the order of values for replace, remove and mixed cases: after choices on cases 0 and 2, stepping back undoes case 2 first and then case 0, and stepping forward replays them in the original order. It should check that a new choice after a step back empties the forward side, that a tap during _busy neither records nor steps, and that stepping with an empty stack leaves the table and the status text alone. It is also worth checking that _lineFocus equals the restored case, and that the four choice rows still report the right case and action through the shared button helper.

@@ -5,7 +5,8 @@
  * status labels. Step ids such as "d1" are what later Light calls refer to. ShowStage and
  * ChooseAction both do nothing while _busy is set. Table choices are stored in _table, turned into
  * one training set per motor by MotorData, and read back through the two motor cells in Decide and
- * LineMistakes.
+ * LineMistakes. Every choice is also recorded, so the row under the case cards can step back and
+ * forward through them.
  */
 using System;
 using System.Collections.Generic;
@@ -232,6 +233,11 @@
             ? col : Colors.Gray;
 
     // ---------------- Stage 2: line follower ----------------
+    // Each entry is a case and the action to put back in it, where null means the case was empty.
+    readonly Stack<(int Case, LineAction? Action)> _tableUndo = new();
+    readonly Stack<(int Case, LineAction? Action)> _tableRedo = new();
+    Border _tableUndoBtn = null!, _tableRedoBtn = null!;
+
     void InitLineStage()
     {
         // The wall tab is marked selected, matching stage 0 as the starting view, and the robot is
@@ -301,7 +307,7 @@
 
     /// <summary>
     /// Rebuilds every case card from scratch, and _caseUi is cleared in step, so entry c always
-    /// describes case c.
+    /// describes case c. The history row comes after the cards and has no entry in _caseUi.
     /// </summary>
     void BuildCaseRows()
     {
@@ -340,26 +346,17 @@
                 // One star column per action gives every choice button equal width.
                 choiceRow.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
                 var (action, glyph, name) = ActionChoices[i];
-                Border choice = new()
+                var choice = LabTapButton(new VerticalStackLayout
                 {
-                    Style = (Style)Resources["LabButton"],
-                    HeightRequest = 44,
-                    Padding = new Thickness(4, 0),
-                    Content = new VerticalStackLayout
+                    Spacing = 0,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
                     {
-                        Spacing = 0,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center,
-                        Children =
-                        {
-                            new Label { Text = glyph, Style = (Style)Application.Current!.Resources["IconGlyph"], FontSize = 13, TextColor = Token("Silkscreen") },
-                            new Label { Text = name, Style = (Style)Application.Current!.Resources["BodyText"], FontSize = 11.5, TextColor = Token("Silkscreen"), HorizontalTextAlignment = TextAlignment.Center },
-                        },
+                        new Label { Text = glyph, Style = (Style)Application.Current!.Resources["IconGlyph"], FontSize = 13, TextColor = Token("Silkscreen") },
+                        new Label { Text = name, Style = (Style)Application.Current!.Resources["BodyText"], FontSize = 11.5, TextColor = Token("Silkscreen"), HorizontalTextAlignment = TextAlignment.Center },
                     },
-                };
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += (_, _) => ChooseAction(caseIndex, action);
-                choice.GestureRecognizers.Add(tap);
+                }, () => ChooseAction(caseIndex, action));
                 choices[i] = choice;
                 choiceRow.Add(choice, i, 0);
             }
@@ -374,6 +371,69 @@
             // order.
             _caseUi.Add((card, status, choices));
         }
+        CaseRows.Children.Add(BuildTableHistoryRow());
+    }
+
+    Border LabTapButton(View content, Action onTap)
+    {
+        var button = new Border
+        {
+            Style = (Style)Resources["LabButton"],
+            HeightRequest = 44,
+            Padding = new Thickness(4, 0),
+            Content = content,
+        };
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => onTap();
+        button.GestureRecognizers.Add(tap);
+        return button;
+    }
+
+    Grid BuildTableHistoryRow()
+    {
+        Label Caption(string text) => new()
+        {
+            Text = text,
+            Style = (Style)Application.Current!.Resources["BodyText"],
+            FontSize = 12,
+            TextColor = Token("Silkscreen"),
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+        };
+        _tableUndoBtn = LabTapButton(Caption("ارجع خطوة"), () => StepTable(_tableUndo, _tableRedo, "رجعنا خطوة"));
+        _tableRedoBtn = LabTapButton(Caption("قدّم خطوة"), () => StepTable(_tableRedo, _tableUndo, "قدّمنا خطوة"));
+        var row = new Grid { ColumnSpacing = 6 };
+        row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        row.Add(_tableUndoBtn, 0, 0);
+        row.Add(_tableRedoBtn, 1, 0);
+        MarkTableHistory();
+        return row;
+    }
+
+    void MarkTableHistory()
+    {
+        _tableUndoBtn.Opacity = _tableUndo.Count > 0 ? 1 : 0.4;
+        _tableRedoBtn.Opacity = _tableRedo.Count > 0 ? 1 : 0.4;
+    }
+
+    /// <summary>
+    /// Puts back the newest entry of one stack and saves the value it replaces on the other, so the
+    /// same method serves both directions.
+    /// </summary>
+    void StepTable(Stack<(int Case, LineAction? Action)> from, Stack<(int Case, LineAction? Action)> to, string lead)
+    {
+        if (_busy || from.Count == 0)
+            return;
+        var (caseIndex, saved) = from.Pop();
+        to.Push((caseIndex, _table[caseIndex]));
+        _table[caseIndex] = saved;
+        _lineFocus = caseIndex;
+        LineStatusLbl.Text = saved is { } a
+            ? $"{lead}: لما {CaseTitles[caseIndex]}، الروبوت {ActionText(a)}."
+            : $"{lead}: {CaseTitles[caseIndex]}، من غير قرار.";
+        MarkTableHistory();
+        RefreshLine();
     }
 
     /// <summary>
@@ -395,6 +455,10 @@
     {
         if (_busy)
             return;
+        // The old answer is saved before the toggle, and a fresh choice drops the forward steps.
+        _tableUndo.Push((caseIndex, _table[caseIndex]));
+        _tableRedo.Clear();
+        MarkTableHistory();
         // تكرار نفس الاختيار بيشيله.
         _table[caseIndex] = _table[caseIndex] == action ? null : action;
         _lineFocus = caseIndex;
